Corner mode for the virtual pad ignores which hand the pad is set up for. Every pivot is snapped to the same bottom-left spot, so a right-handed player who turns on corner attachment gets the pad in the left corner, under the wrong thumb. In corner mode, the right-hand pivot should sit in the bottom-right corner, the same distance from the edges as the left one.

In the Update pivot loop, when attachMovePadToCorner is set, both vec.x and vec.y become (padRadius + 40) * transform.lossyScale.y for every pivot, whatever its index. padPivots is indexed by HandType, with Right = 0 and Left = 1, and the pad image later follows padPivots[(int) handType].position. So with handType Right, the pad is drawn at the left-hand corner position. The non-corner branch does not have this problem, because it restores each pivot's own anchoredPosition saved in Awake, and those are probably laid out per hand in the scene. Corner mode has no per-hand information at all, and that is the gap.

I want the corner position to depend on the pivot index. The Right pivot should be mirrored against the right screen edge: x becomes Screen.width minus the offset. Every other index keeps the current left-corner x. y stays at the offset in both cases. The existing code already treats the corner value as pixel-like, since it writes it to position and scales it by lossyScale. So the canvas is probably a screen-space overlay, where world position matches screen pixels, and Screen.width is the matching right edge. I pull the calculation into a small private helper that takes the pivot index. The loop then reads as two clear branches, and the per-axis ternaries go away. The non-corner branch still copies padPivotPositions[i] into vec and assigns it to anchoredPosition, exactly as before.

I considered mirroring based on handType instead of the pivot index. That would move every pivot to the same side again, and the Left pivot would be wrong whenever Right is chosen. Indexing by pivot keeps each pivot tied to its own hand, which matches what the non-corner mode does. I also considered a separate inspector toggle for mirroring. But keeping the old behaviour for the right hand only preserves a misplacement, so the corner now simply follows the hand. The doc comment on attachMovePadToCorner currently speaks of a single fixed offset, so it has to describe the two corners instead.

Edge cases: if padPivots holds more entries than HandType names, the extra indices fall into the non-Right case and keep the left corner, as they do today. The z component stays 0, as vec's z did before, since the helper starts from Vector3.zero. The offset is still square because both axes use lossyScale.y. A test should pin down that the Right pivot's x equals Screen.width minus the offset, that the Left pivot's x equals the offset, and that non-corner mode is unchanged.

For an example, take padRadius 100, a lossyScale.y of 0.5 and a screen 1920 wide. Today both pivots land at (70, 70). With the new lines, the Left pivot stays at (70, 70) and the Right pivot moves to (1850, 70). With handType Right, the pad now appears in the bottom-right corner.

@@ -52,8 +52,9 @@
     [HideInInspector]
     public bool fixedMovePad;
     /// <summary>
-    /// When set, Update puts every pivot at a fixed world offset instead of its stored anchored
-    /// position.
+    /// When set, Update puts every pivot at a fixed world offset from a screen corner instead of
+    /// its stored anchored position: the Right pivot at the bottom-right corner and every other
+    /// pivot at the bottom-left one.
     /// </summary>
     [HideInInspector]
     public bool attachMovePadToCorner;
@@ -227,25 +228,39 @@
         }
     }
 
+    /// <summary>
+    /// World position of a pivot in corner mode. Both axes use lossyScale.y, so the offset is
+    /// square: with padRadius 100 and a scale of 0.5 it is 70. The Right pivot is mirrored against
+    /// the right screen edge; every other pivot keeps the bottom-left corner.
+    /// </summary>
+    private Vector3 GetCornerPosition(int pivotIndex)
+    {
+        float offset = (padRadius + 40) * transform.lossyScale.y;
+
+        Vector3 position = Vector3.zero;
+        position.x = pivotIndex == (int) HandType.Right ? Screen.width - offset : offset;
+        position.y = offset;
+
+        return position;
+    }
+
     private void Update ()
     {
         if (padPivots != null)
         {
             for (int i = 0; i < padPivots.Length; ++i)
             {
-                // Both axes use lossyScale.y, so the corner is square: with padRadius 100 and a
-                // scale of 0.5 the pivot lands at (70, 70).
-                vec.x = attachMovePadToCorner ? (padRadius + 40) * transform.lossyScale.y : padPivotPositions[i].x;
-                vec.y = attachMovePadToCorner ? (padRadius + 40) * transform.lossyScale.y : padPivotPositions[i].y;
-
                 if (attachMovePadToCorner)
                 {
                     // Corner mode writes a world position, while the other mode restores the
                     // anchored position saved in Awake.
-                    padPivots[i].position = vec;
+                    padPivots[i].position = GetCornerPosition(i);
                 }
                 else
                 {
+                    vec.x = padPivotPositions[i].x;
+                    vec.y = padPivotPositions[i].y;
+
                     ((RectTransform) padPivots[i]).anchoredPosition = vec;
                 }
             }
